In ProjectUserSetting, the properties that turn a stored Guid into a project, authorization object or setting each repeat the same cache check and one-row lookup. The four public setters that respect CanChange each repeat the same opening steps. Any adjustment to one of these rules has to be made several times, and a missed copy would go unnoticed. We want each rule stated once in this class, and the authorization object setter should state its clearing rule once too. Callers must notice nothing: same results, exceptions, load order and change marking as today.

The class stores three Guids that point at other objects, and the getters that resolve them follow the same recipe. Each compares the Guid with Guid.Empty, asks Root().Cache.GetObject for it, tests the type of what comes back, and otherwise builds a collection through the factory, initialises it with a filter on ID and indexes it by the same Guid. Only the element type, the collection type and the factory method differ. The filter text, with WC_PREFIX and the upper-case Guid, is spelled out three times.

The setters repeat something too. The ones for IDProjectOrModel, the authorization object, the setting and Value all open by checking Root().AllowSetterToRefreshMember, calling OnAccess if it is true, and then asking CanChange. The order matters: CanChange runs after the member has had its chance to load, so it judges the loaded state. That is a rule worth writing once, because a setter that had the two steps reversed would still compile and look reasonable.

So there are two rules to pull out, and I keep them as two private methods rather than one clever one. PrepareSetter does the optional OnAccess and returns CanChange(). ResolveReference takes the Guid and a loader, returns null for an empty Guid, returns a cached object of the requested type, and otherwise calls the loader. Both are private, so nothing outside the class gains a new name to depend on.

The awkward part of the lookup is that the collections are different types. I have no basis for assuming that Projects, AuthorizationObjects and Settings share a base with a typed Guid indexer, so I don't want a helper that takes a collection. A delegate avoids the question: each getter keeps the three lines that create, initialise and index its own collection, and the helper hands it the finished filter string. The shared part is the cache rule and the filter text, and those are the parts that should not drift.

I could instead extract only a small method that builds the filter, which would be less code. It would leave the cache test and the nested branches in place three times, though, and those are the bulk of the repetition. Going the other way, lifting the helpers into DataObjectBase might serve sibling classes, but that is a wider decision affecting other code, and the need here is satisfied inside this class.

The type test needs some care. Today a cached object of an unexpected type is not an error; the getter simply falls through to the collection. Using the as operator with T constrained to class and then comparing with null gives the same outcome: a null from the cache and an object of another type both end up in the loader. The comparison inside the generic method is a reference comparison, so it does not depend on any equality operator the concrete types might define.

The getters are not identical in what happens before the lookup, and that must survive. The ones for the authorization object and the setting call OnAccess first; the one for the project goes straight to testing its Guid. I therefore leave OnAccess out of ResolveReference and let each getter keep its own behaviour. Folding the call into the helper would look tidy, but it would make reading the project trigger a load that does not happen now.

An empty Guid also differs between them. For the project and the authorization object it means null, and the helper can answer that itself. For the setting it throws EmptyMemberPropertyException, so that getter tests for Guid.Empty up front and throws with the same arguments before it resolves anything. The helper's own null answer is then never reached for an empty setting Guid. If the Guid is present but the collection has no such row, the getter still returns whatever the collection's indexer gives.

In the authorization object setter, two separate branches assign Guid.Empty: one for a null value and one for a value whose Root differs. They are one rule, namely that an unusable value clears the link, so I join them in a single condition. The null test comes first and short-circuits, so value.Root() is never called on null. SetChanged still runs after either outcome, as it does now.

The setting setter is different because its two failing cases throw different exceptions, InconsistentMemberPropertyException for a foreign Root and DWCoreEmptyArgumentException for null. There is no duplicate to join there, so only its opening changes. Both exceptions still arise only after CanChange has said yes, which means a refused change with a null value stays silent, exactly as before.

To check the lookup by value, take a stored project Guid of 0a1b2c3d-0000-0000-0000-000000000001 with nothing in the cache. Under the present lines the collection is initialised with WC_PREFIX followed by ID='0A1B2C3D-0000-0000-0000-000000000001' and then indexed by the Guid. Under the new lines the helper builds that same string and passes it to the loader, which initialises and indexes the same kind of collection. If the cache holds a Project for that Guid, both versions return that instance and create no collection. With Guid.Empty, both return null without touching the cache.

For the setter, take AllowSetterToRefreshMember true, CanChange true and an authorization object from another root. Today OnAccess runs, CanChange is asked, the inner else stores Guid.Empty and SetChanged is called. With the joined condition the same calls happen in the same order and the field again ends as Guid.Empty. If CanChange returns false, the field keeps its old Guid and SetChanged is not called in either version.

Callers rely on these properties as they stand; ProjectUserSettings assigns obj.IDProjectOrModel from its parent's Identification(), for instance. That assignment goes through the same load, permission and marking sequence, and the property keeps its type and accessibility. The one small cost is that a getter now creates a delegate even when the cache answers, which I consider negligible beside the cache lookup and the possible collection load.

A test should pin the behaviour rather than the helpers. For each reference: a cached object comes back as the same instance, a cached object of the wrong type leads to the collection, and an empty Guid gives null or, for the setting, EmptyMemberPropertyException. For the setters: OnAccess happens before CanChange when the root allows it and not at all otherwise, a refused change leaves the value alone, and a null or foreign authorization object clears the link and still marks the object changed. Those cases should hold equally before and after the work, which is the point of it.

@@ -302,10 +302,7 @@
 			// value is dropped without an error.
 			set
 			{
-				if (Root().AllowSetterToRefreshMember)
-					OnAccess();
-
-				if (CanChange())
+				if (PrepareSetter())
 				{
 					m_IDProjectOrModel= value;
 					SetChanged();
@@ -324,89 +321,59 @@
 		{
 			get
 			{
-				if (!(m_IDProjectOrModel == Guid.Empty))
-				{
-					ITreeBase obj = Root().Cache.GetObject(m_IDProjectOrModel);
-					if (obj is Project)
+				return ResolveReference<Project>(m_IDProjectOrModel, filter =>
+				{
+					Projects coll = Root().Factory.CreateProjects(null, IsReadOnly);
+					coll.Init(filter);
+					return coll[m_IDProjectOrModel];
+				});
+			}
+		}
+		#endregion
+	
+		/// <summary>
+		/// The internal setter assigns the field directly, without CanChange or SetChanged, so the
+		/// object is not marked changed.
+		/// </summary>
+		public Guid AuthorizationObjectID
+		{
+			get
+			{
+				return m_IDAuthorizationObject;
+			}
+			internal set
+			{
+			    m_IDAuthorizationObject = value;
+			}
+		}
+	
+		#region IDAuthorizationObject member
+		public AuthorizationObject AuthorizationObject
+		{
+			get
+			{
+				OnAccess();
+
+				return ResolveReference<AuthorizationObject>(m_IDAuthorizationObject, filter =>
+				{
+					AuthorizationObjects coll = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
+					coll.Init(filter);
+					return coll[m_IDAuthorizationObject];
+				});
+			}
+			// A null value, or an object from a different Root, clears the link to Guid.Empty
+			// instead of throwing. SetChanged runs in every case that CanChange allows.
+			set
+			{
+				if (PrepareSetter())
+				{
+					if (value == null || !Root().Equals(value.Root()))
 					{
-						return (Project)obj;
+						m_IDAuthorizationObject = Guid.Empty;
 					}
 					else
 					{
-						Projects coll = Root().Factory.CreateProjects(null, IsReadOnly);
-						coll.Init(WC_PREFIX + "ID='" + m_IDProjectOrModel.ToString().ToUpper() + "'");
-						return coll[m_IDProjectOrModel];
-					}
-				}
-
-				return null;
-			}
-		}
-		#endregion
-	
-		/// <summary>
-		/// The internal setter assigns the field directly, without CanChange or SetChanged, so the
-		/// object is not marked changed.
-		/// </summary>
-		public Guid AuthorizationObjectID
-		{
-			get
-			{
-				return m_IDAuthorizationObject;
-			}
-			internal set
-			{
-			    m_IDAuthorizationObject = value;
-			}
-		}
-	
-		#region IDAuthorizationObject member
-		public AuthorizationObject AuthorizationObject
-		{
-			get
-			{
-				OnAccess();
-
-				if (!(m_IDAuthorizationObject == Guid.Empty))
-				{
-					ITreeBase obj = Root().Cache.GetObject(m_IDAuthorizationObject);
-					if (obj is AuthorizationObject)
-					{
-						return (AuthorizationObject)obj;
-					}
-					else
-					{
-						AuthorizationObjects coll = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
-						coll.Init(WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
-						return coll[m_IDAuthorizationObject];
-					}
-				}
-				
-				return null;
-			}
-			// A null value, or an object from a different Root, clears the link to Guid.Empty
-			// instead of throwing. SetChanged runs in every case that CanChange allows.
-			set
-			{
-				if (Root().AllowSetterToRefreshMember)
-					OnAccess();
-
-				if (CanChange())
-				{
-					if (!(value == null))
-					{
-						if (Root().Equals(value.Root()))
-						{
-							m_IDAuthorizationObject = value.Identification();
-						}
-						else
-						{
-							m_IDAuthorizationObject = Guid.Empty;
-						}
-					}
-					else
-					{
-						m_IDAuthorizationObject= Guid.Empty;
+						m_IDAuthorizationObject = value.Identification();
 					}
 					
 					SetChanged();
@@ -439,28 +406,21 @@
 			{
 				OnAccess();
 
-				if (!(m_IDSetting == Guid.Empty))
-				{
-					ITreeBase obj = Root().Cache.GetObject(m_IDSetting);
-					if (obj is Setting)
-					{
-						return (Setting)obj;
-					}
-					else
-					{
-						Settings coll = Root().Factory.CreateSettings(null, IsReadOnly);
-						coll.Init(WC_PREFIX + "ID='" + m_IDSetting.ToString().ToUpper() + "'");
-						return coll[m_IDSetting];
-					}
+				if (m_IDSetting == Guid.Empty)
+				{
+					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Setting");
 				}
-                throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Setting");
+
+				return ResolveReference<Setting>(m_IDSetting, filter =>
+				{
+					Settings coll = Root().Factory.CreateSettings(null, IsReadOnly);
+					coll.Init(filter);
+					return coll[m_IDSetting];
+				});
 			}
 			set
 			{
-				if (Root().AllowSetterToRefreshMember)
-					OnAccess();
-
-				if (CanChange())
+				if (PrepareSetter())
 				{
 					if (!(value == null))
 					{
@@ -497,10 +457,7 @@
 			}
 			set
 			{
-				if (Root().AllowSetterToRefreshMember)
-					OnAccess();
-
-				if (CanChange())
+				if (PrepareSetter())
 				{
 					m_Value= value;
 
@@ -508,5 +465,36 @@
 				}
 			}
 		}
+
+		#region Shared property helpers
+		/// <summary>
+		/// Common opening of the public setters: loads the member first when the root allows it,
+		/// then reports whether CanChange accepts a new value.
+		/// </summary>
+		private bool PrepareSetter()
+		{
+			if (Root().AllowSetterToRefreshMember)
+				OnAccess();
+
+			return CanChange();
+		}
+
+		/// <summary>
+		/// Returns the object behind a stored Guid. An empty Guid gives null, a cached object of
+		/// type T is returned as it is, and anything else goes to load, which receives the ID
+		/// filter for its collection. OnAccess is left to the calling property.
+		/// </summary>
+		private T ResolveReference<T>(Guid id, Func<string, T> load) where T : class
+		{
+			if (id == Guid.Empty)
+				return null;
+
+			T cached = Root().Cache.GetObject(id) as T;
+			if (cached != null)
+				return cached;
+
+			return load(WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+		}
+		#endregion
 	}
 }
